The VPN controller is a single shared instance, but its handling of a running connection attempt assumes calls arrive one at a time. Two StartVpn calls made close together can both pass the "already connecting" check. The cleanup of one attempt can then wipe out the record of the other. A StopVpn that races with the end of an attempt can fail. Each StopVpn that has to wait for a cancelled attempt also leaves a handler attached to the tunnel provider for good. Starting, cancelling and stopping should stay consistent under concurrent calls, and repeated stops should not accumulate anything.

The controller is registered as a singleton, so every RPC client and every concurrent procedure call shares the same `startVpnCancelTokenSource` field and the same `state` copy. StartVpn checks `state` and `SdkProvider.TunnelProvider.IsConnectionAttemptAvailable`, then builds the tunnel parameters. It assigns a new token source to the field and starts `StartTunnel` on the thread pool. Completion clears the field, either in the `finally` of the WaitConnected branch or in a `ContinueWith`. StopVpn treats a non-null field as "connecting", cancels it, and waits for the provider's `ConnectionAttemptAvailable` event. Nothing in the file coordinates these steps.

The first gap is the guard. `state` changes only when a StateChanged notification arrives, and the availability flag probably flips only once `StartTunnel` actually begins running inside `Task.Run`. Two StartVpn calls that arrive before either of those happens both see TunnelIdle and an available provider. Both create a token source, and the second overwrites the first in the field. The first attempt then keeps running with a token that StopVpn can no longer reach.

The second gap is cleanup by name rather than by identity. Both completion paths run `startVpnCancelTokenSource?.Dispose()` followed by `startVpnCancelTokenSource = null`. Whichever attempt finishes first disposes and clears whatever the field holds at that moment, which may belong to the other attempt. The lambda passed to `Task.Run` also reads `startVpnCancelTokenSource.Token` only when the task starts running, not when StartVpn runs. If the field has changed by then, the task picks up the wrong token, or the field is null and the read throws.

The third gap is in StopVpn. It tests the field for null and later calls `startVpnCancelTokenSource?.Cancel()`, and a completion path can dispose the source between those two reads. Cancel on a disposed source throws ObjectDisposedException, so the caller gets an exception instead of a response. Cancel and Dispose on the same source are also not meant to run concurrently.

The fourth gap is the wait. StopVpn attaches an anonymous lambda to `ConnectionAttemptAvailable` and never detaches it, and the `CancellationTokenRegistration` returned by `ct.Register` is never disposed. Every StopVpn that reaches the wait leaves one more handler on a provider that lives as long as the SDK. Because `tcs.SetResult()` throws once the task has completed, each leaked handler catches and discards an exception on every later event.

I am going to put all access to the token source field behind one private lock. Under that lock, StartVpn runs its guard, creates the parameters, runs the NetFilter check, creates the source, stores it and starts the task. The guard also refuses while the field is non-null, so a second start is rejected even before the state notification or the availability flag catches up. The refusal uses the existing VPNInProcessOrAlreadyConnected code and message. Keeping `TunnelParametersBase.Create` and `ThrowIfNetFilterDisabled` inside the lock and after the guard preserves today's order: a refused start still returns its response without validating parameters. An exception from either call leaves the lock with the field untouched.

The start task now captures its own source and a token read immediately, instead of the field. Both completion paths call a release helper that takes the lock and clears the field only if it still holds that same source. The helper always disposes the source it was given. Cleanup of one attempt can then never clear another attempt's source, and disposing a source twice is harmless.

I considered swapping the field with Interlocked calls instead of using a lock. That handles the field, but it cannot make "check the guard, then reserve the slot" atomic. It also cannot keep Cancel and Dispose apart, because both need to see the same instance. A lock around these few operations is simpler to reason about, and none of them is on a hot path.

For StopVpn, I read the field under the lock into a local and keep the same condition: the local is non-null and `state` is not TunnelConnected. The firewall handling for `KeepKillSwitchEnabled` stays where it is. Cancelling goes through a helper that takes the lock, checks that the field still holds that source, and only then calls Cancel. The helper returns false when the attempt has already been released. Because Dispose in the release helper happens under the same lock, Cancel can no longer meet a disposed source. The case that used to throw ObjectDisposedException now logs that the attempt had already finished and continues to the same availability check and OK response. That matches what the code returned before when the cancel merely landed on a finished attempt. Cancel under the lock runs token callbacks synchronously. That should be safe, because the only other code that takes the lock is StartVpn, StopVpn, Dispose and the release helper. The release helper runs from a thread-pool continuation or from the WaitConnected thread, and either one just waits its turn.

The wait moves into its own method, which attaches a named local handler, waits, and detaches it in a `finally`. The timeout registration is disposed through `using`. The handler and the timeout use TrySetResult and TrySetCanceled, so the catch-everything block goes away. The subscribe-then-recheck of `IsConnectionAttemptAvailable` stays. When the timeout expires, `GetResult` still throws TaskCanceledException, so the documented behaviour of `StopVpnTimeout` does not change. The named handler takes `(object? sender, EventArgs e)`. That probably converts to the event's delegate type, since the existing lambda has the usual two-parameter shape, but I still need to confirm the event is an EventHandler or EventHandler of an EventArgs subclass.

Dispose also takes the lock, disposes the source and clears the field. A start task that finishes afterwards then finds the field empty and only disposes its own source a second time, which does nothing. The header comment and the field's summary describe the lock and the by-identity cleanup. The comments in StartVpn and StopVpn that mention SetResult throwing or the field being cleared are rewritten so they stay true.

As an example, take two StartVpn calls with WaitConnected false that arrive before `StartTunnel` runs. Today both return OK, two tunnels start, the field holds the second source, and the first continuation nulls it. A StopVpn after that finds the field null, skips cancellation, and falls through to the state switch. With the change, the first call returns OK, and the second returns VPNInProcessOrAlreadyConnected with "VPN in the process of connecting or already connected." The field keeps the first source until that attempt finishes.

Now take three StopVpn calls made during slow connection attempts, each of which waits. Today three handlers remain attached to `ConnectionAttemptAvailable`, and every later availability event runs all three, each throwing and swallowing an InvalidOperationException. With the change, none remain after each call returns, whether it returned through the event or through the timeout.

A short window remains in which a finished start task has not yet run its release continuation. During that window a new StartVpn is refused as in progress. That is the conservative answer and it closes as soon as the continuation runs. Tests should cover the following. A second concurrent StartVpn is refused. Releasing an older source leaves a newer field value in place. StopVpn against an attempt released between the read and the cancel returns OK instead of throwing. The handler count on `ConnectionAttemptAvailable` returns to its original value after StopVpn in both the event and timeout cases. The timeout still surfaces as TaskCanceledException.

@@ -5,8 +5,11 @@
  * SdkProvider reports it is initialized, and Initialize also subscribes StateChanged. That handler
  * keeps the state field current, and StartVpn, StopVpn and GetConnectedServerInfo rely on that
  * field. StartVpn and StopVpn also share startVpnCancelTokenSource, so that a stop request can
- * cancel a connection attempt that is still running. Dispose removes the subscription and releases
- * that token source.
+ * cancel a connection attempt that is still running. Because the controller is shared by every
+ * caller, all access to that token source is serialized by one lock: StartVpn reserves it together
+ * with its guard, each attempt releases only its own source, and StopVpn cancels under the same
+ * lock so it never meets a disposed source. Dispose removes the subscription and releases that
+ * token source.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Extensions.Logging;
@@ -49,9 +52,16 @@
         private OperationalState state = OperationalState.TunnelIdle;
         /// <summary>
         /// Non-null while a StartVpn task is running. StopVpn treats a non-null value as
-        /// "connection in progress". It is disposed and cleared once the start task finishes.
+        /// "connection in progress", and StartVpn refuses a second attempt while it is set. It is
+        /// read and written only under connectionAttemptLock. Once the start task finishes, the
+        /// field is cleared if it still holds that task's own source, and that source is disposed.
         /// </summary>
         private CancellationTokenSource? startVpnCancelTokenSource;
+        /// <summary>
+        /// Serializes access to startVpnCancelTokenSource between StartVpn, StopVpn, the cleanup
+        /// of a finished start task and Dispose.
+        /// </summary>
+        private readonly object connectionAttemptLock = new();
 
         public VpnController(PipeProvider pipeProvider, ILogger<VpnController> logger, RemoteConfigurationService remoteConfigurationService) : base(logger)
         {
@@ -249,29 +259,44 @@
 
             logger.LogDebug($"StartVpn, current state: {state}");
 
-            // The guard uses both the local state copy and the provider's own availability flag,
-            // so a start is refused while an earlier attempt is still being wound down.
-            if (state is OperationalState.TunnelConnecting or OperationalState.TunnelConnected ||
-                !SdkProvider.TunnelProvider.IsConnectionAttemptAvailable)
-            {
-                MethodResponse response = new(ResponseResult.VPNInProcessOrAlreadyConnected, "VPN in the process of connecting or already connected.");
-                return new StartVpnResponse(response);
-            }
-
-            UnifiedSDK.Tunnel.Model.Tunnel.IStartTunnelParameters tunnelParameters = TunnelParametersBase.Create(request);
-
-            // With 'Route via VPN' enabled, the start fails with an exception if the NetFilter
-            // modules are not loaded.
-            if (tunnelParameters.RouteViaVpnEnabled)
-            {
-                // Check whether NetFilter modules are loaded
-                SdkProvider.NetFilterSdkProvider.ThrowIfNetFilterDisabled("Start VPN with 'Route via VPN' feature enabled");
-            }
-
-            // The token source is stored in the field before the task starts, so a StopVpn
-            // arriving immediately can see it and cancel the attempt.
-            startVpnCancelTokenSource = new CancellationTokenSource();
-            Task startTunnelTask = Task.Run(() => SdkProvider.TunnelProvider.StartTunnel(tunnelParameters, startVpnCancelTokenSource.Token));
+            CancellationTokenSource tokenSource;
+            Task startTunnelTask;
+
+            // The guard, the parameter checks and the creation of the token source happen under
+            // one lock, so two StartVpn calls arriving together cannot both pass the guard before
+            // the first state notification or the provider's availability flag catches up.
+            lock (connectionAttemptLock)
+            {
+                // The guard uses the token source of an attempt that is still running, the local
+                // state copy and the provider's own availability flag, so a start is refused while
+                // an earlier attempt is still being started or wound down.
+                if (startVpnCancelTokenSource is not null ||
+                    state is OperationalState.TunnelConnecting or OperationalState.TunnelConnected ||
+                    !SdkProvider.TunnelProvider.IsConnectionAttemptAvailable)
+                {
+                    MethodResponse response = new(ResponseResult.VPNInProcessOrAlreadyConnected, "VPN in the process of connecting or already connected.");
+                    return new StartVpnResponse(response);
+                }
+
+                UnifiedSDK.Tunnel.Model.Tunnel.IStartTunnelParameters tunnelParameters = TunnelParametersBase.Create(request);
+
+                // With 'Route via VPN' enabled, the start fails with an exception if the NetFilter
+                // modules are not loaded.
+                if (tunnelParameters.RouteViaVpnEnabled)
+                {
+                    // Check whether NetFilter modules are loaded
+                    SdkProvider.NetFilterSdkProvider.ThrowIfNetFilterDisabled("Start VPN with 'Route via VPN' feature enabled");
+                }
+
+                // The token source is stored in the field before the task starts, so a StopVpn
+                // arriving immediately can see it and cancel the attempt. The task captures its
+                // own token rather than reading the field, so a later change of the field cannot
+                // affect it.
+                tokenSource = new CancellationTokenSource();
+                CancellationToken token = tokenSource.Token;
+                startVpnCancelTokenSource = tokenSource;
+                startTunnelTask = Task.Run(() => SdkProvider.TunnelProvider.StartTunnel(tunnelParameters, token));
+            }
 
             // With WaitConnected true, the call blocks and any StartTunnel exception propagates to
             // the caller. Otherwise OK is returned right away, and errors from the background
@@ -284,19 +309,14 @@
                 }
                 finally
                 {
-                    startVpnCancelTokenSource?.Dispose();
-                    startVpnCancelTokenSource = null;
+                    ReleaseStartVpnCancelTokenSource(tokenSource);
                 }
             }
             else
             {
                 // The continuation runs whether the start succeeded, failed or was cancelled, so
-                // the field is always cleared afterwards.
-                startTunnelTask.ContinueWith((task) =>
-                {
-                    startVpnCancelTokenSource?.Dispose();
-                    startVpnCancelTokenSource = null;
-                });
+                // this attempt's token source is always released afterwards.
+                startTunnelTask.ContinueWith((task) => ReleaseStartVpnCancelTokenSource(tokenSource));
             }
 
             return StartVpnResponse.OK;
@@ -312,8 +332,14 @@
 
             logger.LogDebug($"StopTunnel with KeepKillSwitchEnabled: {request.KeepKillSwitchEnabled}, current state: {state}");
 
+            CancellationTokenSource? pendingStart;
+            lock (connectionAttemptLock)
+            {
+                pendingStart = startVpnCancelTokenSource;
+            }
+
             // Check if it is in the process of connecting
-            if (startVpnCancelTokenSource != null && state != OperationalState.TunnelConnected)
+            if (pendingStart != null && state != OperationalState.TunnelConnected)
             {
                 // Disable Firewall and KillSwitch if connection is in progress and VPN is going to cancelled.
                 // This will be executed even when KillSwitch enabled.
@@ -322,41 +348,19 @@
                     SdkProvider.Firewall.DisableDefenceModules();
                 }
 
-                startVpnCancelTokenSource?.Cancel();
+                // The attempt may have finished and released its token source since it was read
+                // above. In that case there is nothing left to cancel.
+                if (!CancelStartAttempt(pendingStart))
+                {
+                    logger.LogDebug("Connection process already finished before it could be cancelled.");
+                }
+
                 logger.LogDebug($"Cancelling connection process, IsConnectionAttemptAvailable: {SdkProvider.TunnelProvider.IsConnectionAttemptAvailable}");
 
                 // Waiting until all cancellation requests are completed
                 if (!SdkProvider.TunnelProvider.IsConnectionAttemptAvailable)
                 {
-                    // Waits until the provider raises ConnectionAttemptAvailable, or until
-                    // StopVpnTimeout expires and the timeout cancels tcs.
-                    TaskCompletionSource tcs = new();
-                    using CancellationTokenSource cts = new(StopVpnTimeout);
-                    CancellationToken ct = cts.Token;
-                    ct.Register(tcs.SetCanceled);
-
-                    SdkProvider.TunnelProvider.ConnectionAttemptAvailable += (sender, e) =>
-                    {
-                        // SetResult throws if tcs has already completed, for example after the
-                        // timeout or when the event fires twice. That exception is swallowed so it
-                        // cannot escape the event.
-                        try
-                        {
-                            tcs.SetResult();
-                        }
-                        catch
-                        {
-                            // do nothing
-                        }
-                    };
-
-                    // Checking again after subscribing covers an attempt that became available
-                    // between the first check and the subscription, which would otherwise leave
-                    // this call waiting for the full timeout.
-                    if (!SdkProvider.TunnelProvider.IsConnectionAttemptAvailable)
-                    {
-                        tcs.Task.GetAwaiter().GetResult();
-                    }
+                    WaitForConnectionAttemptAvailable();
                 }
 
                 return new StopVpnResponse(MethodResponse.OK);
@@ -501,7 +505,11 @@
                         SdkProvider.Notifications.StateChanged -= StateChanged;
                     }
 
-                    startVpnCancelTokenSource?.Dispose();
+                    lock (connectionAttemptLock)
+                    {
+                        startVpnCancelTokenSource?.Dispose();
+                        startVpnCancelTokenSource = null;
+                    }
                 }
 
                 disposedValue = true;
@@ -516,6 +524,79 @@
         {
             state = e.State;
             logger.LogDebug($"StateChanged: {e.State}");
+        }
+
+        /// <summary>
+        /// Clears startVpnCancelTokenSource if it still holds the given source, then disposes the
+        /// source. A source that has already been replaced or cleared is only disposed, so the
+        /// cleanup of one attempt never clears the token source of another. Disposal happens under
+        /// the lock so it cannot overlap a cancellation from StopVpn.
+        /// </summary>
+        private void ReleaseStartVpnCancelTokenSource(CancellationTokenSource tokenSource)
+        {
+            lock (connectionAttemptLock)
+            {
+                if (ReferenceEquals(startVpnCancelTokenSource, tokenSource))
+                {
+                    startVpnCancelTokenSource = null;
+                }
+
+                tokenSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the given start attempt if it is still the running one. Returns false when the
+        /// attempt has already finished and its source was released, in which case nothing is
+        /// cancelled.
+        /// </summary>
+        private bool CancelStartAttempt(CancellationTokenSource tokenSource)
+        {
+            lock (connectionAttemptLock)
+            {
+                if (!ReferenceEquals(startVpnCancelTokenSource, tokenSource))
+                {
+                    return false;
+                }
+
+                tokenSource.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the provider raises ConnectionAttemptAvailable, or until StopVpnTimeout
+        /// expires and the timeout cancels the wait. The handler is always removed again, so
+        /// repeated StopVpn calls leave nothing attached to the provider.
+        /// </summary>
+        private void WaitForConnectionAttemptAvailable()
+        {
+            TaskCompletionSource tcs = new();
+            using CancellationTokenSource cts = new(StopVpnTimeout);
+            using CancellationTokenRegistration registration = cts.Token.Register(() => tcs.TrySetCanceled());
+
+            // TrySetResult does nothing if tcs has already completed, for example after the
+            // timeout or when the event fires twice.
+            void OnConnectionAttemptAvailable(object? sender, EventArgs e)
+            {
+                tcs.TrySetResult();
+            }
+
+            SdkProvider.TunnelProvider.ConnectionAttemptAvailable += OnConnectionAttemptAvailable;
+            try
+            {
+                // Checking again after subscribing covers an attempt that became available
+                // between the first check and the subscription, which would otherwise leave
+                // this call waiting for the full timeout.
+                if (!SdkProvider.TunnelProvider.IsConnectionAttemptAvailable)
+                {
+                    tcs.Task.GetAwaiter().GetResult();
+                }
+            }
+            finally
+            {
+                SdkProvider.TunnelProvider.ConnectionAttemptAvailable -= OnConnectionAttemptAvailable;
+            }
         }
 
         [Procedure]
